When a request for the Ruecklaeufer data times out or the server cannot be reached, the dialog tells the user to repeat the request, in the second case even several times. It offers no way to do so: the user has to close it and start the whole query again from the form. Please let the user repeat the same request directly from these two dialogs, as often as wanted, with the same input. Declining must end as today, with no data returned. The existing advice and titles should stay, and other failures must not offer a repeat.

The method sends one request and turns every failure except a `wsUserException`, which it swallows silently, into a dialog plus a null result. For two of those failures the dialog text is really an instruction. After a `TimeoutException` it says that the request should be repeated in a few minutes if need be, and when `Constants.isRemoteServerNotAvailable(ex)` is true it asks the user to repeat the online request, several times if necessary. The user reads this, closes the box, and the method returns null.

So the program knows that repeating is the right next step, has all the arguments for it still in hand, and then throws them away. The user has to go back to the form and trigger the query again. With a connection that drops now and then, that happens on every round. The need is a choice inside the dialog, acted on by the method that showed it.

Take a call with `backToJJMM` 2401 and one IK where the service does not answer in time. Today the timeout handler shows its two paragraphs under the title "Hinweis:", the result of the box is not looked at, and the caller gets null. With the change the same two paragraphs appear under the same title, followed by a question. If the user picks retry, the request goes out again with 2401 and the same list; if that attempt succeeds, the caller receives its data object from the one call it made. If the user cancels, the caller gets null exactly as before.

The second case works alike. Suppose an exception arrives for which `isRemoteServerNotAvailable` returns true. Today the box with the three paragraphs about repeating and checking the firewall is the end of the matter. Afterwards those three paragraphs still stand, the question follows as a fourth, and three retries in a row followed by a cancel mean four attempts in total and a null at the end.

I keep the loop out of the existing body. Wrapping the whole try block in a loop would push every line one level deeper and bury the flow that the header comment describes. Instead the known method keeps its name and signature and becomes a short do/while, and the present body moves into a private method that makes one attempt and reports through an out parameter whether the user wants another. A recursive call from the handlers would be shorter, but it would nest one stack frame per retry inside a catch block, which is an odd place to send a request from.

The out parameter is set to false at the start of each attempt, right after `InitialisiereStatus`. Only the two handlers in question ever give it another value. A clean reply, an abort, a hint or any other exception therefore leaves the loop after one pass without needing a line of its own. That default matters most: a forgotten path must end the loop, never keep it going.

`InitialisiereStatus` has to run for each attempt and not once per call. The class comment says that the call resets status first, and a second request should not start with whatever the failed one left behind. Because the reset stays at the top of the single-attempt method, this follows by itself. I only reword the class comment so that it speaks of every attempt.

I do not retry automatically. A silent loop would make a form wait through several full timeouts with nothing to show for it, and it would need a number of attempts that nothing here suggests. The text already leaves the decision to the user, and the advice after a timeout is to wait some minutes, which only a person can judge. For the same reason I set no upper limit: each round costs a deliberate click.

The other failures stay without the offer. An exception that is not a connection failure would most likely occur again with the same input, and the same holds for an invalid signature. An abort or a hint is an answer from the service, not a lost request. Offering a repeat there would invite the user to do something pointless.

For the dialog I use the `MessageBox` from Windows Forms with `RetryCancel`. The file already imports that namespace for `IWin32Window`. `CancelMessageBox` is only ever used here to show a text, and I do not want to rely on a return value or button option of it that I have not checked. The price is that these two boxes look like ordinary system dialogs and not like the program's own; that is a visible difference, but a small one for the gain.

The cancel button becomes the default. Today these boxes only inform, so pressing Enter out of habit presumably dismisses them. If retry were the default, the same habit would send another request at a server that has just failed to answer. With the second button preselected, Enter still ends the matter, and closing the box by Escape or the window's cross yields cancel too, because only `DialogResult.Retry` counts as yes.

Both callers benefit without being touched. Two forms call this method, one with a list of IKs and a chosen month, the other with a single IK and no images, and both pass themselves as the owner. The call now lasts longer when the user retries, but it already blocks while a dialog is open. I assume that both call from their UI thread; this should be checked, since the system box asks the owner for its handle.

The same lists go into each attempt. The request probably only reads the list of IKs, so a second attempt sees the same content; I would confirm that once in the service class. The log entry for a general exception is written ahead of the dialog, so each attempt that fails this way leaves its own entry, though a timeout leaves none, which is useful when someone later asks how often the server could not be reached.

A test would need a way to make the request fail and to answer the box, so in practice this is probably a manual check with the network unplugged. It should pin down four things: cancel after one failure returns null, retry followed by success returns the data, repeated failures ask again each time, and an exception that is not a connection failure shows its message once without a retry button.

@@ -3,7 +3,8 @@
  * reply into either a RuecklaeuferDaten object or a message box for the user. The flow checks, in
  * order, for an aborted request, for a clean reply with or without data, for a user hint, and
  * finally for a service abort. Exceptions are caught and shown as dialogs, so the caller only ever
- * sees the data object or null.
+ * sees the data object or null. After a timeout or a failed connection the dialog also offers to
+ * send the same request again, until the user declines or an attempt ends in any other way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 namespace De.BradeFen.ApoCDNextGen.WebServices
 {
   /// <summary>
-  /// Adds a single web service call on top of WSCore; the call resets status first through the
-  /// inherited InitialisiereStatus.
+  /// Adds a single web service call on top of WSCore. The user may repeat it after a timeout or a
+  /// failed connection; every attempt resets status first through the inherited
+  /// InitialisiereStatus.
   /// </summary>
   class WSRuecklaeufer : WSCore
   {
@@ -33,12 +35,45 @@
     private const string Trenner2 = "\n\n";
 
     /// <summary>
-    /// Returns null after an abort, a hint, an empty result or any caught exception; the owner
-    /// window is the parent of every dialog shown here.
+    /// Last paragraph of those dialogs that offer to repeat the request.
+    /// </summary>
+    private const string FrageWiederholen = "Möchten Sie die Anfrage jetzt mit denselben Angaben wiederholen?";
+
+    /// <summary>
+    /// Returns null if the last attempt ended in an abort, a hint, an empty result or any caught
+    /// exception; the owner window is the parent of every dialog shown here. The call returns only
+    /// when the user wants no further attempt or none is offered.
     /// </summary>
     internal RuecklaeuferDaten DoAbgerechneteRuecklaeuferAbrufen(List<string> listOfApothekenIKs, short backToJJMM, bool isWithImages, List<PrivatePublicOnlineKey> listOfPrivatePublicOnlineKey, IWin32Window owner)
     {
+      RuecklaeuferDaten ruecklaeuferDaten;
+      bool wiederholen;
+
+      // There is no upper limit, because every further attempt needs the consent of the user.
+      do
+      {
+        ruecklaeuferDaten = RuecklaeuferEinmalAbrufen(listOfApothekenIKs,
+                                                      backToJJMM,
+                                                      isWithImages,
+                                                      listOfPrivatePublicOnlineKey,
+                                                      owner,
+                                                      out wiederholen);
+      }
+      while (wiederholen);
+
+      return ruecklaeuferDaten;
+    }
+
+    /// <summary>
+    /// Makes exactly one attempt and shows its outcome if there is no data. Sets wiederholen to true
+    /// only if the attempt failed for a passing reason and the user asked for another one.
+    /// </summary>
+    private RuecklaeuferDaten RuecklaeuferEinmalAbrufen(List<string> listOfApothekenIKs, short backToJJMM, bool isWithImages, List<PrivatePublicOnlineKey> listOfPrivatePublicOnlineKey, IWin32Window owner, out bool wiederholen)
+    {
       InitialisiereStatus();
+
+      // Every outcome ends the request unless one of the handlers below asks the user.
+      wiederholen = false;
 
       RuecklaeuferDaten ruecklaeuferDaten = null;
       wsResponseContainer<RuecklaeuferAbgerechneterMonateResponse> response = null;
@@ -108,7 +143,11 @@
       }
       catch (TimeoutException)
       {
-        CancelMessageBox.ShowBox(owner, "Die maximale Anfragedauer wurde überschritten!" + Trenner2 + "Wiederholen Sie ggf. die Anfrage in einigen Minuten.", "Hinweis:");
+        // The same request may well succeed later, so the user decides about another attempt.
+        wiederholen = FrageObWiederholen(owner,
+                                         "Die maximale Anfragedauer wurde überschritten!" + Trenner2 +
+                                         "Wiederholen Sie ggf. die Anfrage in einigen Minuten.",
+                                         "Hinweis:");
       }
       catch (SignaturUngueltigException _ex)
       {
@@ -119,14 +158,15 @@
         // The full exception is logged before any dialog is shown.
         Log.getInstance().error(owner, "Beim Abruf der NICHT abgerechneten Rezepten ist ein Fehler aufgetreten.", ex);
 
-        // Connection failures get retry and firewall advice instead of the raw exception text.
+        // Connection failures get firewall advice and the offer of another attempt instead of the
+        // raw exception text.
         if (Constants.isRemoteServerNotAvailable(ex))
         {
-          CancelMessageBox.ShowBox(owner,
-                                   "Onlineanfrage nicht möglich!" + Trenner2 +
-                                   "Bitte wiederholen Sie Ihre Onlineanfrage, ggf. auch mehrfach!" + Trenner2 +
-                                   "Sollte weiterhin keine Kommunikation möglich sein, prüfen Sie bitte die Internet Verbindung und Ihre Security-/Firewalleinstellungen.",
-                                   "Aktion nicht möglich!");
+          wiederholen = FrageObWiederholen(owner,
+                                           "Onlineanfrage nicht möglich!" + Trenner2 +
+                                           "Bitte wiederholen Sie Ihre Onlineanfrage, ggf. auch mehrfach!" + Trenner2 +
+                                           "Sollte weiterhin keine Kommunikation möglich sein, prüfen Sie bitte die Internet Verbindung und Ihre Security-/Firewalleinstellungen.",
+                                           "Aktion nicht möglich!");
         }
         else
         {
@@ -139,5 +179,22 @@
       // Holds data only when the hasDaten branch above was reached.
       return ruecklaeuferDaten;
     }
+
+    /// <summary>
+    /// Shows the message followed by the question whether to repeat the request. Returns true only
+    /// for an explicit retry; closing the dialog counts as declining.
+    /// </summary>
+    private static bool FrageObWiederholen(IWin32Window owner, string meldung, string titel)
+    {
+      // Cancel is preselected, so that Enter does not send another request by accident.
+      DialogResult antwort = MessageBox.Show(owner,
+                                             meldung + Trenner2 + FrageWiederholen,
+                                             titel,
+                                             MessageBoxButtons.RetryCancel,
+                                             MessageBoxIcon.Warning,
+                                             MessageBoxDefaultButton.Button2);
+
+      return antwort == DialogResult.Retry;
+    }
   }
 }
